The visible part menu is switched off and back on every frame. Each frame the button hides all three level menus and then re-enables the one it owns. For anything inside that menu this is a real disable and enable cycle. OnDisable and OnEnable fire every frame, coroutines started by the menu's children are stopped, and any state that resets on enable keeps resetting. The menu should stay enabled for as long as this button holds the indicator and the selected level does not change. The rule for which menu is shown stays as it is.

Each frame `Update` calls `SetActive(false)` on `localPartLevel1Menu`, `localPartLevel2Menu` and `localPartLevel3Menu`. It then checks whether `buttonIndicatorObject` sits at this button's position. If it does, it calls `SetActive(true)` on the menu that matches `player.selectedLevel`. The end result of a frame is correct: the owner's matching menu is visible and the others are hidden. The route to that result is the problem. The visible menu goes through a full deactivate and reactivate on every frame.

In Unity that is more than cosmetic. `SetActive(false)` runs `OnDisable` on every enabled component under the menu and stops every coroutine running on those objects. `SetActive(true)` then runs `OnEnable` again. So any part entry in the menu that animates in, fades, or waits in a coroutine is cut off and restarted each frame. Anything that initialises in `OnEnable` is reset each frame too. Input state tied to enable, such as a hover or pressed look, is also thrown away. Because the cycle happens within one frame, nothing flickers, which is why it is easy to miss. The cost is in behaviour and in the wasted hierarchy work.

The cause is the structure "hide everything, then show one". I want to keep the same decision but apply it as a target state. For each menu I compute whether it should be visible: the button owns the indicator and the selected level equals that menu's level. I then call `SetActive` only when the menu's `activeSelf` differs from that target. A menu that was visible and should stay visible is not touched. A menu that was hidden and should stay hidden is not touched either. Calls happen only on real transitions.

I could instead cache the last shown level and the last ownership state in fields and compare against those. That duplicates state the menus already carry. `activeSelf` is the truth about each menu, and comparing against it also copes with something else having toggled a menu. A small private helper that takes the menu and the desired bool keeps `Update` to three parallel lines and keeps the comparison in one place. I keep the helper private so nothing outside this button comes to depend on it.

Ownership is computed once per frame, with the same `Vector3 ==` comparison as today. I keep the existing comment about Unity's small tolerance next to it. That behaviour does not change: a button owns the indicator only once a click in `OnMouseDown` has copied its own position into the indicator. The click handling and the purchased flags are not part of this problem and stay exactly as they are.

Example one: `player.selectedLevel` is 2 and the indicator sits on this button. Today, every frame level 2 goes false then true, and levels 1 and 3 are set false. After the change, on the first frame menu 2 is switched on if it was off and menus 1 and 3 are switched off if they were on. On every later frame all three comparisons match and no `SetActive` call is made, so menu 2's children keep their coroutines and do not see repeated `OnEnable`.

Example two: the indicator sits on another button. Today this button still calls `SetActive(false)` three times a frame, harmlessly but needlessly. After the change the target for all three is false, they are already inactive, and nothing is called. When the player then clicks this button with its category purchased, the indicator moves here. On the next frame the matching menu has a target of true and is switched on exactly once.

Edge cases: if `selectedLevel` is outside 1 to 3, every target is false and all three menus end up hidden, which matches today's result. When the level changes while this button owns the indicator, the old menu is switched off before the new one is switched on only when the old level is lower, because I handle them in order 1, 2, 3. That differs from the current hide-all-first order, which always hides the old menu first. Each button probably has its own three menus wired in the inspector, and the scene setup adds one component per part button. If two buttons shared one menu, today's code would already fight over it depending on update order, so sharing is probably not the setup in use.

The header comment says the button "hides all three level menus" every frame and then shows one. That will no longer be true, so I reword it. It will say the button works out which of its menus should be visible and switches a menu only when its state changes. The selection rule in that comment stays word for word in meaning.

A test should place the indicator on the button, set `selectedLevel` to 1, and run several frames. A component under the level 1 menu that counts `OnEnable` calls should see exactly one, and a coroutine started there should keep running. Switching `selectedLevel` to 3 should yield one `OnDisable` on menu 1 and one `OnEnable` on menu 3. Moving the indicator to another button should hide the owned menu once and then leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Each part-category button shows the part menu for the selected ship level and handles clicks on
- * itself. Every frame it hides all three level menus. It then shows only the one matching
- * player.selectedLevel, and only if the shared indicator sits at this button's position, so the
- * button holding the indicator owns the visible menu. A click moves the indicator here when the
+ * itself. Every frame it works out which of its three level menus should be visible: only the one
+ * matching player.selectedLevel, and only if the shared indicator sits at this button's position, so
+ * the button holding the indicator owns the visible menu. A menu is switched only when its state
+ * changes, so the visible menu stays enabled across frames. A click moves the indicator here when the
  * category's static purchased flag is 1, or opens the buy prompt when it is 0; partMenuBuy sets
  * those flags.
  */
@@ -43,26 +44,26 @@
 		playerScript = (player) PlayerObject.GetComponent(typeof(player));
 	}
 
+	private  void setMenuActive(GameObject menu, bool show)
+	{
+		// Only touch the menu when its state really changes, so a menu that stays visible is not
+		// disabled and re-enabled every frame (which would stop its coroutines and re-run OnEnable).
+		if ( menu.activeSelf != show ) {
+			menu.SetActive(show);
+		}
+	}
+
 	public  void Update()
 	{
-		localPartLevel1Menu.SetActive(false);		// turn off all part menu arrays
-		localPartLevel2Menu.SetActive(false);
-		localPartLevel3Menu.SetActive(false);
-
 		// Unity's Vector3 == allows only a tiny tolerance, so this holds only once a click has
 		// copied this button's own position into the indicator.
-		if ( buttonIndicatorObject.transform.position == transform.position )
-		{
-			if ( player.selectedLevel == 1 ) {
-				localPartLevel1Menu.SetActive(true);
-			}
-			else if ( player.selectedLevel == 2 ) {
-				localPartLevel2Menu.SetActive(true);
-			}
-			else if ( player.selectedLevel == 3 ) {
-				localPartLevel3Menu.SetActive(true);
-			}
-		}
+		bool ownsIndicator = buttonIndicatorObject.transform.position == transform.position;
+
+		// work out which part menu should be visible and switch each one only when it differs,
+		// so the visible menu is never disabled and re-enabled within the same frame
+		setMenuActive(localPartLevel1Menu, ownsIndicator && player.selectedLevel == 1);
+		setMenuActive(localPartLevel2Menu, ownsIndicator && player.selectedLevel == 2);
+		setMenuActive(localPartLevel3Menu, ownsIndicator && player.selectedLevel == 3);
 	}
 
 	public  void OnMouseDown()
